When the credit items of a customer cannot be loaded, the credit tab breaks. If the very first load fails, the loading thread itself crashes and the wait indicator stays up. If a later reload fails, the old list and total remain and can still be printed, zeroed or turned into a receivable as if they were current. A load that returns nothing at all should count as a customer without items. After a failure the user should see the error, be offered another try, and be unable to print, zero or generate until a load completes.

The weak spot is the end of the load in ProjectedAsViewModel. The worker thread fetches the items, and only if that works does the main-thread callback create the Lista and assign it to Itens. The finally block, however, always runs `this.Itens.ItemSelecionado = this.Itens.Itens.FirstOrDefault()`, on the assumption that a list exists. It exists only if some load has already succeeded.

Take a first load where the delegate throws. The catch block shows the error, then the finally block dereferences an Itens that nothing has assigned yet, so a NullReferenceException leaves the finally block. This is a raw Thread with nothing above it to catch the exception, and in .NET that ends the process. The call that hides the loader is on the next line, so it is never reached either. A service error the user could have survived turns into a crash.

The second case is quieter. Suppose an earlier load showed a total of 30 and the customer then gets another 50. If the reload throws, the catch block shows the error and nothing touches Itens or TotalCredito. The total still says 30, PodeImprimir tests only `this.TotalCredito > 0`, and a receipt for 30 can be printed although 80 is the true figure. PodeZerar has the same trust in a nonzero total.

PodeGerarRecebimento is the one where outdated data matters most. It looks at MovimentoConta, Cancelado and Valor of the selected item, and all three come from the last successful load. If that item has since had its receivable generated and the refresh failed, the item on screen may still say MovimentoConta is false, and the command would let the user generate a second one.

The third case is a delegate that returns null. The callback calls `itens.Sum`, which throws an ArgumentNullException for a null source, if Adicionar does not object before that. Whether the delegate does this in practice still has to be checked, but no items is an ordinary state for a customer and should not be presented as an error. HelperIEnumerable.ToListEmptyWhenNull turns null into an empty list, so I pass the result through it. It should also do any lazy enumeration on the worker thread, inside the try, before the main thread is involved.

For the crash I give Itens an empty Lista in the constructor. The alternative is a null check in every member that reads Itens, which is easy to forget in the next one. With an empty list from the start, PodeGerarRecebimento has something to look at before and during the first load, and a view bound to Itens has an empty collection rather than nothing.

For outdated data I considered clearing the list and setting the total to zero on failure. That would disable the commands without further work, since they already refuse a zero total or a missing selection. But it would display a zero credit for a customer who may well have one, and a wrong zero is no better than a wrong 30. I prefer to leave the last figures visible and record separately whether they can be acted on. That is what `_itensCarregados` does, and the three predicates consult it.

The flag goes to false before the worker starts and to true only as the new items are shown, after the list, the total and the selection are all in place. If anything in that sequence throws and the exception reaches the worker, the flag stays false and the failure path runs. A consequence is that printing, zeroing and generating are also disabled while a reload is running. That is right, because the numbers on screen are about to be replaced. PodeAdicionar stays as it is: adding a manual credit does not depend on what was loaded.

Selecting the first item moves out of the finally block and into the same main-thread step that fills the list. It only makes sense when there are new items, and it is a change to bound state, which today happens on the worker thread. On a failed reload the user's current selection is now left alone instead of jumping back to the first row.

Disabling commands with no way forward would be a poor trade, so the failure handler shows the error and then asks whether to try again. A yes simply calls ProjectedAsViewModel once more, and a no leaves the tab open with the three commands disabled. If the retry fails as well, the same question comes back, so the user decides when to stop.

The order of things matters here. If the question were asked from the catch block, a yes would show the loader for the new attempt, and the finally block of the old attempt would then hide it. So the worker only keeps the exception in `falha`, the finally block hides the loader, and the failure is reported afterwards. The visible difference is that the error message now appears with the loader already gone, where today the message comes first.

A plain field raises no property notification, and a reload can leave TotalCredito at the value it already had, so a button could stay greyed out until the next input event. I therefore call CommandManager.InvalidateRequerySuggested once the flag is true. System.Windows.Input is probably already imported, since the command properties are of type ICommand. The DevExpress commands listen to that requery by default as far as I know.

Two loads can overlap, since a reload may begin before an earlier one ends. The earlier one could finish and raise the flag while the later one goes on to fail, so the failure handler lowers the flag again. If the older load finishes after the newer one, its items still win, as they do now; numbering the loads would settle that, but it is a different problem from a failed load and I leave it.

Tests should pin four things. A throwing delegate on the first load leaves Itens empty and not null, hides the loader and keeps the three predicates false. A load with items of 50 and -20 gives a total of 30, selects the first item and allows printing, exactly as today. A following load that throws keeps the 30 on display but makes PodeImprimir and PodeZerar return false. A delegate returning null gives an empty list, a total of 0 and no error. The retry question needs the dialog answered, so it probably has to be checked by hand unless the dialogs can be substituted.

@@ -58,6 +58,11 @@
         /// cleared by OnRetornoQuitacao when the view reports back.
         /// </summary>
         private ItemCreditoDebitoClienteDto _creditoAguardandoQuitacao;
+        /// <summary>
+        /// True only after the latest load has been shown in full. While it is false, Itens and
+        /// TotalCredito may be out of date and no command may act on them.
+        /// </summary>
+        private bool _itensCarregados;
 
         #endregion
 
@@ -75,6 +80,9 @@
             _adicionarCreditoCliente = adicionarCreditoCliente;
             _impressoraNaoFiscalService = impressoraNaoFiscalService;
             _navigation = navigation;
+            // The tab starts with an empty list, so the commands and the view have one to read
+            // even when the first load fails.
+            this.Itens = new Lista<ItemCreditoDebitoClienteDto>();
             // Each command is gated by its Pode predicate. Zerar and Adicionar return tasks, so
             // they use AsyncCommand.
             this.ZerarCommand = new AsyncCommand(this.Zerar, this.PodeZerar);
@@ -132,8 +140,9 @@
 
         private bool PodeImprimir()
         {
-            // Only a positive total can be printed. Zero or negative totals disable the command.
-            return this.TotalCredito > 0;
+            // Only a positive total can be printed. Zero or negative totals disable the command,
+            // and so does a total that may be out of date.
+            return _itensCarregados && this.TotalCredito > 0;
         }
 
         private bool PodeAdicionar()
@@ -198,8 +207,9 @@
 
         private bool PodeZerar()
         {
-            // Any nonzero total, negative included, enables zeroing, but only with the permission.
-            return this.TotalCredito != 0 && DadosSistema.VerificarPermissao<Pessoa, PermitirZerarTotalCreditoDevolucoes>();
+            // Any nonzero total, negative included, enables zeroing, but only with the permission
+            // and only when the total comes from a completed load.
+            return _itensCarregados && this.TotalCredito != 0 && DadosSistema.VerificarPermissao<Pessoa, PermitirZerarTotalCreditoDevolucoes>();
         }
 
         private Task Zerar()
@@ -217,6 +227,13 @@
 
         private bool PodeGerarRecebimento()
         {
+            // An item from an outdated list may already have its receivable, so nothing is
+            // generated until a load completes.
+            if (!_itensCarregados)
+            {
+                return false;
+            }
+
             // Only a selected item that has MovimentoConta false, is not cancelled and has a
             // positive value can generate a receivable.
             return HelperObject.IsNotNull(this.Itens.ItemSelecionado) && !this.Itens.ItemSelecionado.MovimentoConta
@@ -322,6 +339,35 @@
             this.ProjectedAsViewModel();
         }
 
+        private void ApresentarItens(IEnumerable<ItemCreditoDebitoClienteDto> itens)
+        {
+            // A fresh list replaces the old one instead of clearing it.
+            this.Itens = new Lista<ItemCreditoDebitoClienteDto>();
+            this.Itens.Adicionar(itens);
+            // The total sums every item's Valor, so negative values lower it: items of 50 and -20
+            // give 30.
+            this.TotalCredito = itens.Sum(item => item.Valor);
+            // The first item, if any, is selected, so the receivable command can be evaluated
+            // without a user click.
+            this.Itens.ItemSelecionado = this.Itens.Itens.FirstOrDefault();
+
+            // The flag raises no change notification, so the commands are asked to check again.
+            _itensCarregados = true;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void InformarFalhaCarregamento(Exception exception)
+        {
+            // An earlier load may have finished in the meantime, so the flag is lowered again.
+            _itensCarregados = false;
+            HelperException.ShowLastException(exception);
+
+            if (DialogoFactory.MostrarDialogoSimNao("Não foi possível carregar os créditos deste cliente. Deseja tentar novamente?") == MessageBoxResult.Yes)
+            {
+                this.ProjectedAsViewModel();
+            }
+        }
+
         private void AtualizarVersaoPessoa()
         {
             // Only Versao is copied from the stored person. A PessoaDtoNull result leaves the Dto
@@ -359,33 +405,34 @@
             // or fails.
             LoaderProcessoService.MostrarLoader("Processando...");
 
+            // Whatever is on screen counts as out of date until the new items are shown.
+            _itensCarregados = false;
+
             // Items are fetched on a new thread so the UI stays responsive. Property changes are
             // sent back to the main thread.
             new Thread(() =>
             {
+                Exception falha = null;
                 try
                 {
-                    var itens = _obterItensCreditoDebitoCliente(this.Dto.Id);
-                    ThreadPrincipal.Executar(() =>
-                    {
-                        // A fresh list replaces the old one instead of clearing it.
-                        this.Itens = new Lista<ItemCreditoDebitoClienteDto>();
-                        this.Itens.Adicionar(itens);
-                        // The total sums every item's Valor, so negative values lower it: items of
-                        // 50 and -20 give 30.
-                        this.TotalCredito = itens.Sum(item => item.Valor);
-                    });
+                    // No result at all counts as a customer without items.
+                    IEnumerable<ItemCreditoDebitoClienteDto> itens = HelperIEnumerable.ToListEmptyWhenNull(_obterItensCreditoDebitoCliente(this.Dto.Id));
+                    ThreadPrincipal.Executar(() => this.ApresentarItens(itens));
                 }
                 catch (Exception exception)
                 {
-                    ThreadPrincipal.Executar(() => HelperException.ShowLastException(exception));
+                    falha = exception;
                 }
                 finally
                 {
-                    // The first item, if any, is selected, so the receivable command can be
-                    // evaluated without a user click.
-                    this.Itens.ItemSelecionado = this.Itens.Itens.FirstOrDefault();
                     ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
+                }
+
+                // The failure is reported only after the loader is hidden, because trying again
+                // shows the loader once more.
+                if (falha != null)
+                {
+                    ThreadPrincipal.Executar(() => this.InformarFalhaCarregamento(falha));
                 }
             }).Start();
         }
